Calibrating the temperature compensation table can leave the calibration timer running indefinitely. Once the table has been requested, calibration only finishes when the entry at the calibration index arrives and its value has been written across the table. If that entry never comes back, because the read is lost, the BCM stops answering or the index is not in the table, nothing tells the user. The background polling simply never ends. Calibration should give up after a bounded wait and tell the user that nothing was written. A write-out that has already started must still finish normally.

Today calibration is a four-step machine driven by tempCalTimer_Tick. Step 0 records tempCompIndex and sends zeroCurrent. Step 1 sets settingTempCompValues and clears the cached and displayed table. Step 2 requests the table. Step 3 checks settingTempCompValues on every tick and stops the timer only when it has been cleared. The only code that clears it after step 1 is setNewTempComp. That method is started from TemperatureCompensationsItemAdded when an entry with Item1 equal to tempCompIndex arrives while the flag is true. The existing comment on step 3 says it plainly: the timer keeps running for as long as the flag stays true.

So the whole stop condition depends on one incoming message. Several things can prevent it. The table read can be lost on the bus. The BCM can be disconnected between steps. ThermalCalibrationIndex can also report an index the table never returns. In any of these cases the Forms timer keeps firing step 3 for the rest of the session. The user gets no message, and the Calibrate button gives no sign that anything is wrong. Clicking Calibrate again resets temp_comp_state to 0 and restarts the sequence, but that is a workaround, not an answer.

What I want is a bounded wait in step 3. I'll count the step-3 ticks that pass while the flag is still true and no write-out has begun. When the count reaches a fixed limit, I'll clear settingTempCompValues, advance the state, stop the timer and show an error naming the index that never arrived. I'll keep the limit in a private constant of 20 ticks. The Calibrate click handler documents the timer as firing every 500 ms, so 20 ticks is roughly ten seconds, which is generous next to a single table read. Clearing the flag on timeout also matters later: if the missing entry arrives afterwards, the check in TemperatureCompensationsItemAdded fails and no late write-out starts behind the user's back.

The subtle part is the write-out itself. setNewTempComp awaits 50 ms between each of its 25 writes, so it takes at least 1.25 s, and step 3 keeps ticking meanwhile. A naive counter could expire in the middle of the writes. It would then report failure and clear the flag while values were still going out, and setNewTempComp would later clear the flag again and print "done". To avoid that I'll add a second field that says the write-out has begun. TemperatureCompensationsItemAdded sets it right before calling setNewTempComp, and setNewTempComp resets it when it finishes. Step 3 only counts ticks while that field is false. Once the write-out is under way, step 3 goes back to the present behaviour and waits for setNewTempComp to clear settingTempCompValues.

I considered making the timeout elapsed-time based with a DateTime captured in step 2, but counting ticks fits the step machine better. It needs no clock, and it scales with whatever interval the timer has. I also considered clearing the flag from a separate timer or a Task delay, but that would bring a second asynchronous path into a machine that now runs entirely on the UI thread. Keeping the decision inside case 3 keeps every state change on the Forms timer.

Both new fields need resetting wherever calibration state is reset. Init already zeroes temp_comp_state, tempCompIndex and tempCompValue and clears settingTempCompValues, so the counter and the write-started field join that reset. The Calibrate click handler sets temp_comp_state back to 0 before starting the timer. It must also zero the counter and clear the write-started field, or a second run would inherit the first run's count and could time out almost at once.

On timeout the order matters. I'll stop tempCalTimer before calling MessageBox.Show. A modal dialog on the UI thread still pumps messages, so a Forms timer left running would keep firing step 3 underneath the dialog. Advancing temp_comp_state to 4 also puts the machine into a state the switch ignores, which is the same end state a successful run reaches. The message says the table was not changed. That is accurate, because the timeout path is only taken while the write-out has not begun, and step 1 only cleared the local cache and the text box, not the BCM.

Take an example where the calibration index is 7 and the table read never answers. Under the present code, step 2 fires at the third tick, and step 3 then polls every 500 ms with no end. Under the new code, step 3 counts 1, 2, and so on on each tick. On the twentieth step-3 tick it clears settingTempCompValues, stops the timer and shows "Calibration stopped: no entry for index 7 was received from the BCM. The table was not changed." In the ordinary case, entry 7 arrives during the first step-3 tick or two. The write-started field is set and the counter stops advancing. setNewTempComp writes all 25 indexes, then clears both flags, and the next step-3 tick stops the timer as before.

Some comments have to change with this. The step 3 comment about running for as long as the flag stays true becomes false. The field summary for settingTempCompValues should mention that a timeout also ends it.

A test should pin down three things. First, step 3 with the flag held true and no write-out stops the timer after exactly the limit of ticks and leaves settingTempCompValues false. Second, with the write-started field true, step 3 keeps polling past the limit and stops only when the flag clears. Third, an entry at tempCompIndex that arrives after a timeout does not call setNewTempComp. A fourth case should cover a second Calibrate click after a timeout, which starts counting from zero again.

@@ -47,10 +47,25 @@
         /// </summary>
         private int temp_comp_state;
         /// <summary>
-        /// True from calibration step 1 until setNewTempComp finishes. While true, incoming table
-        /// entries at tempCompIndex start the write-out, and step 3 keeps polling.
+        /// True from calibration step 1 until setNewTempComp finishes, or until step 3 gives up
+        /// waiting for the entry at tempCompIndex. While true, incoming table entries at
+        /// tempCompIndex start the write-out, and step 3 keeps polling.
         /// </summary>
         private bool settingTempCompValues;
+        /// <summary>
+        /// True while setNewTempComp is writing the table. Step 3 does not count ticks toward the
+        /// timeout while a write-out is under way.
+        /// </summary>
+        private bool tempCompWriteStarted;
+        /// <summary>
+        /// Number of step-3 ticks spent waiting for the entry at tempCompIndex. Reset when a
+        /// calibration starts.
+        /// </summary>
+        private int tempCalWaitTicks;
+        /// <summary>
+        /// Step-3 ticks to wait for the entry at tempCompIndex before calibration is abandoned.
+        /// </summary>
+        private const int TempCalMaxWaitTicks = 20;
 
         /// <summary>
         /// Constructor
@@ -66,8 +81,9 @@
         public void Init()
         {
             // Resets the calibration state so Init starts with no calibration in progress.
-            temp_comp_state = tempCompIndex = tempCompValue = 0;
+            temp_comp_state = tempCompIndex = tempCompValue = tempCalWaitTicks = 0;
             settingTempCompValues = false;
+            tempCompWriteStarted = false;
             // Init adds an event handler and creates a new timer each time it runs. It must be
             // called once per control, or refreshes and handlers are duplicated.
             Program.Pack.ReadDataStarted += OnReadDataStarted;
@@ -257,6 +273,7 @@
                 {
                     Console.WriteLine(tempComp.Item2);
                     tempCompValue = tempComp.Item2;
+                    tempCompWriteStarted = true;
                     setNewTempComp(tempCompValue);
                 }
             });
@@ -278,6 +295,7 @@
             // lets calibration step 3 stop the timer on its next tick.
             Program.Pack.ReadData();
             settingTempCompValues = false;
+            tempCompWriteStarted = false;
             tempCompValue = 1;
             Console.WriteLine("done");
         }
@@ -404,6 +422,8 @@
             if (confirmation == DialogResult.Yes)
             {
                 temp_comp_state = 0;
+                tempCalWaitTicks = 0;
+                tempCompWriteStarted = false;
                 tempCalTimer.Start();
             }
         }
@@ -436,12 +456,22 @@
                     temp_comp_state++;
                     break;
                 // Step 3: polls each tick until setNewTempComp clears the flag, then stops the
-                // timer. The timer keeps running for as long as the flag stays true.
+                // timer. If the entry at tempCompIndex has not started a write-out within
+                // TempCalMaxWaitTicks ticks, calibration is abandoned and the user is told.
                 case 3:
                     if (!settingTempCompValues)
                     {
                         temp_comp_state++;
                         tempCalTimer.Stop();
+                    }
+                    else if (!tempCompWriteStarted && ++tempCalWaitTicks >= TempCalMaxWaitTicks)
+                    {
+                        // Clearing the flag keeps a late entry from starting a write-out, and the
+                        // timer is stopped before the dialog so no further ticks run under it.
+                        settingTempCompValues = false;
+                        temp_comp_state++;
+                        tempCalTimer.Stop();
+                        MessageBox.Show(String.Format("Calibration stopped: no entry for index {0} was received from the BCM. The table was not changed.", tempCompIndex), Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
             }
